The Listeners test in the UI tests covers one Listeners object, attached once to a button and a slider and cleared once. Nothing checks that clearing one object leaves a second one on the same controls attached, or that an object can take new handlers after being cleared. Mistakes there would leave menus deaf or firing stale handlers while the suite stays green. Please cover both situations with the same exact log-order comparisons, using the same button and slider scene without writing its setup out again. The existing Listeners test must keep its name and every check.

The test ListenersRemoveAllDetachesOnlyItsOwnListeners builds a canvas with a button and a slider, gives each a plain handler that logs an "other" entry, and then attaches a single Listeners object on top. Its last check expects "other 0", "other click" and "other 0.5", so it proves that handlers added directly to the controls survive a removal. That is the basic promise, but only one Listeners object is ever involved, and it is filled only once.

Two kinds of mistake would pass that check. If the record of what was added were shared between objects instead of held by each one, clearing one object would also strip the handlers of another. With a single object in the scene, that looks exactly like correct behaviour. Likewise, if clearing left the object in a spent state, later additions could be ignored or never removed again, and a test that stops after one removal has no way to notice.

Both situations need the same scene, and the present setup lives inside the test with log, button and slider as locals. Copying it into each new case would repeat a dozen or so lines and invite the copies to drift apart. I prefer to turn the setup into a private method, BuildControls, and hold the three values as fields. The test framework creates a fresh instance of the class for each test, so the list starts empty every time and no controls leak from one case to the next.

An alternative is to have the setup return the controls, or pass them through out parameters. The assignments happen inside the lambda given to Host.Build, and C# does not let a lambda assign an out parameter, so that route needs locals and a copy afterwards. Returning a pair works but adds ceremony to every caller. Fields keep the body of the lambda exactly as it stands, which also makes it easy to see that the existing test still runs against the same scene. I leave BuildControls as an instance method because it fills those fields.

For the first new case I attach two Listeners objects, first and second, after the plain handlers, and clear only first. Clicking both controls must then log "other click", "second click", "other 0.5" and "second 0.5". The object being cleared sits in the middle of the call order on purpose: the check then covers both who is left and the order in which they run. If the records were shared, the two "second" entries would be missing and the comparison would fail, whereas the present test has no second object to lose.

That case then clears second as well, empties the log, sets the slider to 0 and clicks the button. The expected log is "other 0" followed by "other click". Setting the value does raise the change event here, because the slider has just been moved to 0.5 by the click; the existing test relies on the same step. This tail matters because it shows that clearing first has not damaged what second remembers about its own handlers.

The second new case fills one object with handlers that log "old" entries and clears it twice before any event is raised. The repeated call is a cheap way to pin down that clearing an object with nothing left is harmless to the plain handlers. The same object then receives "new" handlers, and the two clicks must log "other click", "new click", "other 0.5" and "new 0.5". An "old" entry would mean the first removal failed, and a missing "new" entry would mean the object cannot be reused. A final removal followed by a value of 0 and a button click must again leave just "other 0" and "other click", so the refilled handlers are proven removable too.

I compare whole logs instead of checking that single entries are present or absent. A handler attached twice, called in the wrong order or left behind all show up as a different sequence, and the failure message carries the full list. It also matches the style of the checks already there. The new cases use the same Add forms for a button and a slider, the same Script steps and the same RemoveAll call, so they ask nothing new of the test host. The one assumption is that Add, called on an object that has been cleared, stores into that same object; the chained calls make that probable, and the refill case is what would reveal otherwise.

The description at the top of the file says only that Listeners removes the handlers it added, so it should also mention shared controls and refilling. The existing test keeps its name, its listeners and its expected logs; the only difference for it is that the scene comes from BuildControls. The PinchMove side needs nothing for this purpose, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks two components in scenes built in the test host: PinchMove carrying a collider near the
- * hand, and Listeners removing only the handlers it added to UI controls. Each test advances
+ * hand, and Listeners removing only the handlers it added to UI controls, also when two of them
+ * share the controls or one is filled again after RemoveAll. Each test advances
  * frames through Script and compares exact values or the order of logged events.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class UiTests : EngineTest
 	{
+		private readonly List<string> log = new List<string>();
+		private Button button;
+		private Slider slider;
+
 		[Fact]
 		public void PinchMoveCarriesTheNearObjectWhileEnabled()
 		{
@@ -48,12 +53,9 @@
 			Assert.Equal(new Vector3(0.15f, 1f, 0f), near.position);
 		}
 
-		[Fact]
-		public void ListenersRemoveAllDetachesOnlyItsOwnListeners()
+		// Builds a button and a slider under one canvas, each with a handler logging "other ...".
+		private void BuildControls()
 		{
-			var log = new List<string>();
-			Button button = null;
-			Slider slider = null;
 			Host.Build(() =>
 			{
 				new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
@@ -67,6 +69,12 @@
 				button.onClick.AddListener(() => log.Add("other click"));
 				slider.onValueChanged.AddListener(v => log.Add("other " + v));
 			});
+		}
+
+		[Fact]
+		public void ListenersRemoveAllDetachesOnlyItsOwnListeners()
+		{
+			BuildControls();
 			// These listeners are added after the controls' own handlers, so each event logs the
 			// other handler first; the slider click logs 0.5.
 			var listeners = new Listeners().Add(button, () => log.Add("click")).Add(slider, v => log.Add("slide " + v));
@@ -80,5 +88,41 @@
 			Script("ui Canvas/Button", "ui Canvas/Slider");
 			Assert.Equal(new[] { "other 0", "other click", "other 0.5" }, log);
 		}
+
+		[Fact]
+		public void ListenersRemoveAllLeavesAnotherInstanceAttached()
+		{
+			BuildControls();
+			var first = new Listeners().Add(button, () => log.Add("first click")).Add(slider, v => log.Add("first " + v));
+			var second = new Listeners().Add(button, () => log.Add("second click")).Add(slider, v => log.Add("second " + v));
+			// The first instance's handlers run between the other two, so removing them must keep
+			// both neighbours and their order.
+			first.RemoveAll();
+			Script("ui Canvas/Button", "ui Canvas/Slider");
+			Assert.Equal(new[] { "other click", "second click", "other 0.5", "second 0.5" }, log);
+			second.RemoveAll();
+			log.Clear();
+			slider.value = 0f;
+			Script("ui Canvas/Button");
+			Assert.Equal(new[] { "other 0", "other click" }, log);
+		}
+
+		[Fact]
+		public void ListenersCanBeFilledAgainAfterRemoveAll()
+		{
+			BuildControls();
+			var listeners = new Listeners().Add(button, () => log.Add("old click")).Add(slider, v => log.Add("old " + v));
+			// The second call has nothing left to remove and must not touch the other handlers.
+			listeners.RemoveAll();
+			listeners.RemoveAll();
+			listeners.Add(button, () => log.Add("new click")).Add(slider, v => log.Add("new " + v));
+			Script("ui Canvas/Button", "ui Canvas/Slider");
+			Assert.Equal(new[] { "other click", "new click", "other 0.5", "new 0.5" }, log);
+			listeners.RemoveAll();
+			log.Clear();
+			slider.value = 0f;
+			Script("ui Canvas/Button");
+			Assert.Equal(new[] { "other 0", "other click" }, log);
+		}
 	}
 }
